Drawing XML can spell the same value in several ways, and we only read some of them. A coordinate such as "1in" or "12.5mm" fails, a percentage written "50%" is not recognised, and a theme color given as scrgbClr or hslClr is skipped, leaving no color. A sysClr other than window or windowText is treated as invalid even when it carries lastClr.

Please read all of these correctly. Plain numbers, srgbClr and the two known system colors must give what they give today. A color missing one of its components should count as invalid input.

The common thread here is notation. Drawing markup lets a length be a bare integer or a decimal with a unit, lets a percentage be an integer in thousandths of a percent or a decimal with a percent sign, and lets a color be given by hex, by system name or by components. This class reads the first form of each and stumbles over the rest, so a valid file can fail to load or lose a theme color.

For coordinates the cause is 뼠, which hands the content straight to ReadContentAsLong. That method accepts an integer and nothing else, so an x of "1in" ends in an XmlException from the platform reader. 뼕 is built on 뼠 and only multiplies the result, so it inherits the same limit. That also means the fix belongs in 뼠 alone: once it returns the right number of base units, the conversion to points follows.

The unit sizes come out of the factor already in use. 뼕 divides by 12700, so a point is 12700 base units, an inch is 72 of those or 914400, a centimeter is 360000 and a millimeter 36000. A pica is twelve points, 152400, and the markup spells it either pc or pi. With that, "1in" gives 914400 from 뼠 and 72.0 from 뼕, where today both throw. A plain "914400" has no suffix, goes to ReadContentAsLong as before and gives the same two numbers.

I want the new path to be strictly an addition. Text is only treated as a measurement when it ends in a known unit and the rest parses as a decimal. Anything else, including "abcmm", still reaches ReadContentAsLong and raises what it raises today. I considered sending bad coordinates through 뻴 instead, which would match the other readers better, but that changes what callers see for malformed input and nobody needs it for this purpose.

There is one subtlety with the reader position. ReadContentAsLong on an attribute leaves the reader there, but on element text it consumes the text and moves on. Peeking at Value does not move anything, so returning straight after a successful parse would leave the reader on the text node in the unit case only. Calling ReadContentAsString after a successful parse consumes the content in the same way, so a caller finds the reader in the same place whichever spelling the file uses.

Results from 뼠 are whole numbers today, even though the type is double, and some caller may well cast them. A decimal measurement can produce a fraction or a floating point residue, so I round after multiplying. "2.54cm" therefore gives exactly 914400 and not a neighbour of it.

For parsing the decimal part I prefer decimal.TryParse to double.TryParse. The double version recognises words such as NaN and Infinity whatever number styles are passed, and an infinite coordinate is a poor thing to let in from a file. The decimal version rejects them and reports overflow as a failed parse. The invariant culture matters too, because the file always uses a dot while the machine may expect a comma.

Percentages have two entry points. 빏() multiplies ReadInt by 1E-05, and 비 with an attribute name parses an integer through auf and applies the same factor. For "50%" neither can be right: an integer parse probably fails and goes through 뻴, and even if it stopped at the sign it would give 0.0005 instead of 0.5. Both now check for a trailing percent sign first and divide by 100, so "50%" gives 0.5, just as 50000 does. The four edge values in the l, t, r, b reader go through 빏(), so they gain this for free and only the comment there has to change.

Theme colors are a quieter failure. The reader knows sysClr and srgbClr, and every other element lands in the default branch, is skipped, and leaves result null. A scheme entry given as scrgbClr with r, g and b of 50000 simply yields no color. What the callers do with null still has to be checked, but it is at best a missing color and at worst a failure further on.

Both component forms can be expressed through the constructor the srgbClr path already uses, which takes the hex text and the scheme index. So I convert to six hex digits and go that way, which avoids asking anything new of sg_쁉.ap. The attributes are read with the existing by-name readers 비 and 빏, which do not move off the element, just as the GetAttribute call in the srgbClr path does not. In 비 a missing attribute calls 뻴, which is the treatment the request asks for.

The scrgbClr components are linear light, so multiplying by 255 would make every mid-tone too dark. They need the standard sRGB transfer curve first. With 50000 in all three, the curve turns 0.5 into about 0.7354, which is 188 as a byte, so the color is BCBCBC instead of the 808080 a naive conversion gives. The hslClr form has no such step: hue 7200000 is 120 degrees, and with full saturation and half luminance it comes out as 00FF00. Components outside the range 0 to 1 are legal to write, so I clamp them just before they become bytes.

The sysClr reader accepts window and windowText and, for any other val, calls 뻴 and falls back to the Window color. The markup has many more names, and writers normally store the color last seen in lastClr. For val="btnFace" with lastClr="F0F0F0" the present code reports invalid input and hands back Window; using the saved value gives F0F0F0. I could try to map every name onto a SystemColors member, but I only know of the two in use, and the saved RGB is closer to what the author saw anyway. Without lastClr the old path stays exactly as it is.

I leave preset color names out. They need a long name table, the request does not mention them, and they continue to be skipped by the default branch. Transforms nested inside a color are likewise a separate matter, and this work neither reads them nor alters how the present cases leave the reader.

Tests should pin pairs of spellings to each other: "1in" against "914400", "36pt" against "457200", "-12.5%" against "-12500", for an attribute and, for coordinates, for element text followed by another element so the position is covered. "abcmm" should still raise an XmlException. For colors I would check the 188 gray, the pure green, a hue of 21600000 giving the same red as 0, a scrgbClr without b reaching 뻴, and a sysClr with an unknown name both with and without lastClr. One run under a culture with a decimal comma guards the parsing.

@@ -5,7 +5,9 @@
  * owner's 뻩; most readers then return a fallback such as 0.0, false or null, so callers carry on
  * only if that call returns. Several numeric readers share the base field auf and load text into
  * it before parsing. The relationship methods use the part given to the stream constructor, while
- * the name-based constructor leaves part null.
+ * the name-based constructor leaves part null. Coordinates may be plain integers or carry a unit
+ * such as "1in", percentages may be thousandths of a percent or carry a percent sign, and theme
+ * colors may be given by hex value, system color, linear RGB or hue, saturation and luminance.
  */
 using SG.IO.Packaging;
 using SpreadsheetGear;
@@ -255,8 +257,8 @@
 	internal sg_쁉.ap 빏(ColorSchemeIndex schemeIndex)
 	{
 		sg_쁉.ap result = null;
-		// Handles sysClr and srgbClr by name and skips everything else, so result stays null if
-		// neither appears.
+		// Handles sysClr, srgbClr, scrgbClr and hslClr by name and skips everything else, so
+		// result stays null if none of them appears.
 		비(delegate
 		{
 			switch (LocalName())
@@ -267,6 +269,12 @@
 			case "srgbClr":
 				result = 븹(schemeIndex);
 				break;
+			case "scrgbClr":
+				result = ReadLinearRgbColor(schemeIndex);
+				break;
+			case "hslClr":
+				result = ReadHslColor(schemeIndex);
+				break;
 			default:
 				base.SkipIgnorable();
 				break;
@@ -277,13 +285,63 @@
 
 	internal double 뼠()
 	{
-		// Parses the content as a long and widens it to double.
-		return GetReader().ReadContentAsLong();
+		// Content with a unit suffix is converted to base units; e.g. "1in" gives 914400. Anything
+		// else is parsed as a long and widened to double.
+		XmlReader reader = GetReader();
+		double result;
+		if (TryParseMeasure(reader.Value, out result))
+		{
+			// Consumes the content as ReadContentAsLong would, so the reader ends up in the same
+			// place for both forms.
+			reader.ReadContentAsString();
+			return result;
+		}
+		return reader.ReadContentAsLong();
+	}
+
+	private static bool TryParseMeasure(string text, out double result)
+	{
+		result = 0.0;
+		string trimmed = text.Trim();
+		if (trimmed.Length < 3 || char.IsDigit(trimmed[trimmed.Length - 1]))
+		{
+			return false;
+		}
+		double unitSize;
+		switch (trimmed.Substring(trimmed.Length - 2))
+		{
+		case "mm":
+			unitSize = 36000.0;
+			break;
+		case "cm":
+			unitSize = 360000.0;
+			break;
+		case "in":
+			unitSize = 914400.0;
+			break;
+		case "pt":
+			unitSize = 12700.0;
+			break;
+		case "pc":
+		case "pi":
+			unitSize = 152400.0;
+			break;
+		default:
+			return false;
+		}
+		double number;
+		if (!TryParseDecimal(trimmed.Substring(0, trimmed.Length - 2), out number))
+		{
+			return false;
+		}
+		// Base units are whole numbers, as they are when read as a long.
+		result = Math.Round(number * unitSize);
+		return true;
 	}
 
 	internal double 뼕()
 	{
-		// Divides by 12700; e.g. 127000 becomes 10.0.
+		// Divides by 12700; e.g. 127000 becomes 10.0 and "1in" becomes 72.0.
 		return 뼠() * 7.874015748031496e-05;
 	}
 
@@ -381,7 +439,13 @@
 		case "windowText":
 			return new sg_쁉.ap(SystemColors.WindowText, schemeIndex);
 		default:
-			// Any other val calls 뻴 and falls back to the Window system color.
+			// Any other val uses the RGB value saved in lastClr. Without one, this calls 뻴 and
+			// falls back to the Window system color.
+			string lastColor = GetReader().GetAttribute("lastClr");
+			if (!string.IsNullOrEmpty(lastColor))
+			{
+				return new sg_쁉.ap(lastColor, schemeIndex);
+			}
 			뻴();
 			return new sg_쁉.ap(SystemColors.Window, schemeIndex);
 		}
@@ -390,7 +454,7 @@
 	internal sg_푚 뼊()
 	{
 		// A missing l, t, r or b attribute leaves that field at its default of zero, and each one
-		// found is scaled by 1E-05 through 빏().
+		// found is read as a fraction through 빏(); e.g. both 10000 and "10%" give 0.1.
 		sg_푚 result = default(sg_푚);
 		빏(delegate
 		{
@@ -419,6 +483,64 @@
 	internal sg_쁉.ap 븹(ColorSchemeIndex schemeIndex)
 	{
 		return new sg_쁉.ap(GetReader().GetAttribute("val"), schemeIndex);
+	}
+
+	private sg_쁉.ap ReadLinearRgbColor(ColorSchemeIndex schemeIndex)
+	{
+		// The components are linear light, so each is gamma encoded first; e.g. 50% becomes 188.
+		double red = EncodeGamma(비("r"));
+		double green = EncodeGamma(비("g"));
+		double blue = EncodeGamma(비("b"));
+		return new sg_쁉.ap(ToHexByte(red) + ToHexByte(green) + ToHexByte(blue), schemeIndex);
+	}
+
+	private static double EncodeGamma(double linear)
+	{
+		// The sRGB transfer curve, which is a straight line close to black.
+		if (linear <= 0.0031308)
+		{
+			return linear * 12.92;
+		}
+		return 1.055 * Math.Pow(linear, 1.0 / 2.4) - 0.055;
+	}
+
+	private sg_쁉.ap ReadHslColor(ColorSchemeIndex schemeIndex)
+	{
+		double hue = 빏("hue");
+		double saturation = 비("sat");
+		double luminance = 비("lum");
+		double upper = ((luminance < 0.5) ? (luminance * (1.0 + saturation)) : (luminance + saturation - luminance * saturation));
+		double lower = 2.0 * luminance - upper;
+		string red = ToHexByte(HueToComponent(lower, upper, hue + 120.0));
+		string green = ToHexByte(HueToComponent(lower, upper, hue));
+		string blue = ToHexByte(HueToComponent(lower, upper, hue - 120.0));
+		return new sg_쁉.ap(red + green + blue, schemeIndex);
+	}
+
+	private static double HueToComponent(double lower, double upper, double hue)
+	{
+		// Wraps the shifted hue into 0..360, then ramps up, holds, ramps down and rests.
+		hue = (hue + 360.0) % 360.0;
+		if (hue < 60.0)
+		{
+			return lower + (upper - lower) * hue / 60.0;
+		}
+		if (hue < 180.0)
+		{
+			return upper;
+		}
+		if (hue < 240.0)
+		{
+			return lower + (upper - lower) * (240.0 - hue) / 60.0;
+		}
+		return lower;
+	}
+
+	private static string ToHexByte(double component)
+	{
+		// Components outside 0..1 are clamped; e.g. 1.2 gives "FF".
+		double clamped = Math.Max(0.0, Math.Min(1.0, component));
+		return ((int)Math.Round(clamped * 255.0)).ToString("X2", CultureInfo.InvariantCulture);
 	}
 
 	internal string 뻿()
@@ -745,7 +867,12 @@
 
 	internal new float 빏()
 	{
-		// Scales by 1E-05; e.g. 50000 becomes 0.5.
+		// Scales by 1E-05 unless there is a percent sign; e.g. 50000 and "50%" both become 0.5.
+		float percentage;
+		if (TryParsePercentage(GetReader().Value, out percentage))
+		{
+			return percentage;
+		}
 		return (float)((double)base.ReadInt() * 1E-05);
 	}
 
@@ -755,6 +882,11 @@
 		if (text == null)
 		{
 			뻴();
+		}
+		float percentage;
+		if (text != null && TryParsePercentage(text, out percentage))
+		{
+			return percentage;
 		}
 		auf.빥(text);
 		int value;
@@ -816,6 +948,29 @@
 		{
 			뻴();
 		}
+	}
+
+	private static bool TryParsePercentage(string text, out float result)
+	{
+		// Succeeds only for a decimal followed by a percent sign; e.g. "12.5%" gives 0.125.
+		result = 0f;
+		string trimmed = text.Trim();
+		double number;
+		if (!trimmed.EndsWith("%", StringComparison.Ordinal) || !TryParseDecimal(trimmed.Substring(0, trimmed.Length - 1), out number))
+		{
+			return false;
+		}
+		result = (float)(number / 100.0);
+		return true;
+	}
+
+	private static bool TryParseDecimal(string text, out double result)
+	{
+		// Goes through decimal because double.TryParse also accepts NaN and Infinity.
+		decimal number;
+		bool parsed = decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+		result = (double)number;
+		return parsed;
 	}
 
 	public override void Dispose()
